After a set request is filled from a received message, callers cannot tell whether that message carried a free job setting or whether the request still holds its earlier value. Let them find out, so that a leftover value is not mistaken for a received one and sent to a device.

When ToReqSetDeviceSetting parses a source, it copies the free job part into m_FreeJobSetting only if source.FreeJobSetting is not null. Otherwise the current value stays, which is deliberate and is what the comment there says. The trouble is that the method returns void and records nothing about which path it took. A caller who then reads the FreeJobSetting property gets an object either way and cannot tell a received value from one that was there before. That matters because the held value is probably sent on when the request is converted back, and a leftover value could then change the free job state on a device.

I want to keep the rule that a message without the setting leaves the value alone, since callers may merge messages that way. Resetting the property to null on a missing part would signal absence, but it would destroy the value and break that rule. Throwing would reject messages that are accepted today. Returning a bool would change the signature of an override. A read-only property, IsFreeJobSettingReceived, adds the information without touching any of this.

The answer has to describe the latest message, not any message ever parsed, because a request can be filled more than once. So I clear it on every parse before looking at the source, and set it only after the conversion has finished. If the conversion throws, it stays false and does not vouch for a half-copied setting. Before any parse it is false, the default for a bool. Assigning FreeJobSetting directly does not affect it, and the property's comment should say so.

Take a source whose FreeJobSetting is null: today the caller sees the old setting and no sign of that; afterwards the setting is the same and the property reads false. With a filled FreeJobSetting the values are copied as now and the property reads true. A test should pin both, plus a filled message followed by an empty one, which must end at false with the first message's values still held.

@@ -54,14 +54,29 @@
         {
             base.ToReqSetDeviceSetting(source);
         
-            // A message without FreeJobSetting leaves the current value untouched.
+            // The flag describes this message only, not the ones parsed before it.
+            this.IsFreeJobSettingReceived = false;
+
+            // A message without FreeJobSetting leaves the current value untouched,
+            // IsFreeJobSettingReceived tells the caller that this happened.
             if (source.FreeJobSetting != null)
             {
                 m_FreeJobSetting.ToFreeJobSetting(source.FreeJobSetting);
+                this.IsFreeJobSettingReceived = true;
             }
         }
         #endregion
         #region property
+        /// <summary>
+        /// Property of IsFreeJobSettingReceived.
+        /// True if the last parsed ReqSetDeviceSetting object contained FreeJobSetting.
+        /// False if it did not, or if nothing has been parsed yet.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the FreeJobSetting property does not change this value.
+        /// </remarks>
+        public bool IsFreeJobSettingReceived { get; private set; }
+
         /// <summary>
         /// Property of FreeJobSetting.
         /// </summary>
